The task data contract can give the maximum, minimum and sum of a column for a set of tasks, but not the average. A caller who wants one has to divide the sum by a row count. Doing that with the int results truncates the fraction, and dividing by a zero count throws. A caller has to get both of these right every time.

I want a way to read the average of a column for the tasks matching a from/where pair, with the fraction kept. It should give a clear "no rows" result instead of failing. Both existing implementations of the contract must keep working unchanged.

The interface already offers aggregates over an arbitrary column: ObterMax, ObterMin and ObterSum all take a column name plus a from and a where text. Their doc comment states that the results are ints whatever the column type. There is also ObterColecaoCountPorParametros(String pFrom, String pWhere), which counts rows for the same kind of from/where pair. What is missing is an average. Nothing in the contract returns anything but an int for an aggregate, so the only way to get an average today is for the caller to combine ObterSum with that count.

Doing that combination by hand has two traps. Both values are ints, so ObterSum divided by the count is integer division. Suppose a filter selects 4 tasks whose column sums to 30. The naive expression then gives 7, not 7.5. Suppose instead the filter matches nothing. The count is 0, and the division throws DivideByZeroException. Every caller who wants an average has to remember to cast and to guard against zero.

The obvious fix would be a new member on the interface next to ObterSum, something like ObterAvg. But two classes implement this interface: AKServicoTarefaDados, which delegates every call to an inner IAKServicoTarefaDados, and AKServicoTarefaDadosSQL. Adding a member would break both until each gets an implementation. The SQL one would need new query text I cannot write from this file. I can build the average entirely from members the contract already has, so I prefer a small static helper class in the same namespace. It takes an IAKServicoTarefaDados and calls only ObterColecaoCountPorParametros(pFrom, pWhere) and ObterSum(pCampoNome, pFrom, pWhere). Every existing implementation then supports it at once, and no current call site changes.

I am choosing a plain static method rather than an extension method. The file uses nothing beyond generics and System.Collections.Generic, and a plain method makes no assumption about the language level the project compiles with. The method returns Nullable<Double>, written in that form to match the file's habit of spelling out Boolean, Int32 and String. Null is the answer when no row is selected. That is more honest than 0, because 0 is a real average, and it avoids the exception.

The order of calls matters a little. The method reads the count first and returns null right away when it is zero or less, so no sum is requested for an empty set. Otherwise it reads the sum and returns (Double)lSoma / lQuantidade. With the example above, the new method gives 7.5 where the naive int expression gives 7. With an empty filter it gives null where the naive expression throws. With a single row holding 5, it gives 5.0.

There are edge cases I want written down in the method's doc comment rather than hidden. The divisor is the row count, not the number of rows with a value in the column. If ObterSum follows the usual SQL rule of ignoring empty values, which is probably the case in the SQL implementation, those rows weigh in as zero. That differs from a database AVG. Also, sum and count are two separate reads, so under concurrent writes they are not one snapshot. Both calls rely on the from/where pair meaning the same thing to ObterSum and to the count. That is probably true, since both take the same two strings, but it still has to be checked against the SQL implementation. The sum itself is still an int, so an overflow in ObterSum would show up here as it does today.

Comments have to follow. The interface summary should say that an average is available and where. The "Aggregate results are ints" remark should warn that dividing ObterSum by a count in ints drops the fraction, and point at the new method. The two-string count overload gets a short summary saying it counts the rows selected by the pair, which is what the average divides by. Nothing else in the interface changes: no signatures, no names, no order of paging arguments.

A test should use a fake IAKServicoTarefaDados whose count and sum return fixed values. With count 4 and sum 30 it should pin down 7.5. With count 0 it should check that the result is null and that ObterSum was never called. With a negative sum, say -9 over 2 rows, it should pin down -4.5, so no rounding toward zero slips in. A further case should confirm that the same pFrom and pWhere strings reach both calls and that pCampoNome reaches ObterSum untouched.

This keeps the feature focused on the one gap the aggregate comment already hints at. Averages become safe to ask for, and the data contract and its two implementations stay exactly as they are.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Data contract for tasks. Tasks can be looked up and deleted by their action id and by their
     /// status id.
+    /// Column aggregates (max, min, sum) are ints; the average of a column over the same rows, with
+    /// its fraction kept, is offered by AKServicoTarefaDadosMedia in this namespace.
     /// </summary>
     public interface IAKServicoTarefaDados : ICRUD<IAKServicoTarefa>
     {
@@ -48,6 +50,10 @@
         int ObterColecaoCount();
         int ObterColecaoCountPorParametros(IAKServicoTarefa pAKServicoTarefa);
         int ObterColecaoCountPorParametros(String pWhere);
+        /// <summary>
+        /// Counts the rows selected by pFrom and pWhere. Given the same pair as ObterSum, it is the
+        /// divisor used by AKServicoTarefaDadosMedia.ObterMedia.
+        /// </summary>
         int ObterColecaoCountPorParametros(String pFrom, String pWhere);
         int obterIndexPorParametros(string pFrom, string pWhere, string pOrderBy, int pCodigo);
 
@@ -69,9 +75,38 @@
         void Remover(string pFrom, string pWhere);
 	/// <summary>
 	/// Aggregate results are ints, whatever the type of the named column.
+	/// Dividing ObterSum by a count in ints drops the fraction; use AKServicoTarefaDadosMedia.ObterMedia
+	/// for an average.
 	/// </summary>
 	int ObterMax(string pCampoNome, string pFrom, string pWhere);
 	int ObterMin(string pCampoNome, string pFrom, string pWhere);
 	int ObterSum(string pCampoNome, string pFrom, string pWhere);
     }
+
+    /// <summary>
+    /// Average of a column for tasks, built only on members of IAKServicoTarefaDados so that no
+    /// implementation has to change.
+    /// </summary>
+    public static class AKServicoTarefaDadosMedia
+    {
+        /// <summary>
+        /// Returns the average of pCampoNome over the rows selected by pFrom and pWhere, keeping the
+        /// fraction, or null when no row is selected. The divisor is the row count, not the number of
+        /// rows holding a value in the column. Sum and count are read separately, not as one snapshot.
+        /// </summary>
+        public static Nullable<Double> ObterMedia(IAKServicoTarefaDados pAKServicoTarefaDados
+                                                  , string pCampoNome
+                                                  , string pFrom
+                                                  , string pWhere)
+        {
+            int lQuantidade = pAKServicoTarefaDados.ObterColecaoCountPorParametros(pFrom, pWhere);
+            if (lQuantidade <= 0)
+            {
+                return null;
+            }
+
+            int lSoma = pAKServicoTarefaDados.ObterSum(pCampoNome, pFrom, pWhere);
+            return (Double)lSoma / lQuantidade;
+        }
+    }
 }
